The tracker treats any value that is not blank as a tracking number and sends it to the courier exactly as it was entered. Pasted numbers often carry surrounding spaces or invisible characters, so a good number can be looked up in a form the courier does not know. Values such as a lone dash, or two numbers on separate lines, are claimed and sent as well. Pasted numbers should be looked up cleanly. Values with no letter or digit, or with a control character inside, should not match, and checking them should give null without a call. Ordinary numbers must behave as before.

The only test for a tracking number today is string.IsNullOrWhiteSpace. IsMatch returns true for everything that passes it, and CheckingDeliveryStatusAsync uses the same test before going on to the settings checks. Whatever gets through is handed to parceltrackAsync as the untouched trackingNumber argument. So the code has one notion of bad input, blank, and no notion of a good number wrapped in something that does not belong to it.

That matters because tracking numbers are usually copied from a mail, a label page or a spreadsheet. Surrounding spaces are the common leftover. Zero-width spaces and byte order marks are the nastier one: .NET does not count them as white space, so a value made only of them is not even blank for the present check. The person looking at the field sees a correct number or an empty box, while the courier gets something else.

Take a zero-width space, then AB123456, then an ordinary space. Under the present lines IsNullOrWhiteSpace is false, IsMatch returns true, and all ten characters go to parceltrackAsync. The courier probably compares the text literally and finds no parcel. With the new lines the zero-width space is dropped, Trim removes the trailing space, and AB123456 is what gets sent.

Now take 111222, a line break, then 333444. Today that also matches and goes out as one argument. Here I do not want to repair anything. Removing the line break would yield 111222333444, which is neither of the two numbers and could in principle belong to someone else's parcel. Picking the first one would be a guess too. So a control character that is still there after trimming makes the value unusable: IsMatch returns false and the check returns null before a client is built.

This gives two different treatments, and I want the difference to be deliberate. The zero-width characters and byte order marks in the Unicode format category have no visible form and show a person no break between two things, so dropping them anywhere in the value is reasonable. Tabs and line breaks do separate things, so they are only forgiven at the ends, where Trim handles them. Control characters that are not white space, such as a null character, lead to refusal wherever they stand; many of them are not legal XML text anyway, and a SOAP call carrying one of those probably fails.

The third case is a value with no letter or digit at all, such as a single dash typed to fill the field. Today it matches and costs a remote call that cannot find a parcel. Requiring at least one letter or digit is the weakest rule that catches it. I use char.IsLetterOrDigit rather than an ASCII range, because I have no grounds for deciding which alphabets the courier accepts.

I considered a regular expression for the number format and decided against it. The comment on IsMatch says plainly that there is no format check, and nothing in these lines tells me what lengths or prefixes the courier issues. A guessed pattern would start refusing real numbers. For the same reason ordinary spaces and dashes inside a number stay as they are: AB 123-456 is sent as AB 123-456 both now and afterwards. Whether the courier would rather have it without separators still has to be checked with them, and it is a separate question.

Calling Trim at the call site alone would be shorter, but it misses the invisible characters and leaves IsMatch claiming values that the check then has no use for. The two methods need to agree. If a caller uses IsMatch to choose a tracker, which is probably its purpose, a wrong true keeps the value from being offered elsewhere. One private method that both decides and cleans, used by both public methods, keeps the answers in step. It follows the usual Try shape, with the cleaned number as an out parameter, and IsMatch simply discards that.

In CheckingDeliveryStatusAsync the cleaned number goes into its own variable, parcelNumber, and trackingNumber is not reassigned. Only the argument to parceltrackAsync switches over. Anything else that uses trackingNumber keeps the text as entered, which is the more useful value when somebody wants to find the record it came from. The position of the check stays the same too: null settings still throw first, and an unusable number returns null at the point where a blank one does now.

The order inside the new method matters. Format characters have to go before Trim, because a space sitting behind a leading zero-width space would otherwise survive. The search for control characters has to come after Trim, so that a number followed by a line break is accepted rather than refused. Null and blank are answered at the top, as before, so the loop never sees a null string.

Callers will notice two things. IsMatch now returns false for some values where it returned true, namely those without a letter or digit and those with a control character left inside. And the courier receives the cleaned number rather than the raw one. Signatures do not change, and a plain number such as AB123456 passes through character for character. The file comment, the summary on IsMatch and the comment above the guards all describe the old rule, so they need new wording; the only new imports are System.Globalization for the category and System.Text for the builder.

A test can pin most of this through IsMatch alone: true for AB123456, for the same number with spaces or a line break at the end, and for one with a zero-width space in front; false for null, blank, a lone byte order mark, a lone dash, and two numbers on separate lines. What is actually sent is harder to observe, because the client is constructed inside the method. A fake endpoint would not help without changing that construction, so I would check the cleaned argument by hand and leave that structure alone here.

@@ -1,11 +1,14 @@
 /*
  * Queries a courier's SOAP tracking service through a generated WCF client, passing a username and
- * password from the shared settings. After the settings checks, CheckingDeliveryStatusAsync calls
- * parceltrackAsync and logs the reply only in debug mode. The reply never becomes a
+ * password from the shared settings. After the number and settings checks, CheckingDeliveryStatusAsync
+ * calls parceltrackAsync with the cleaned tracking number (no invisible characters or surrounding
+ * white space) and logs the reply only in debug mode. The reply never becomes a
  * DeliveryInformation, so every path returns null, and exceptions are swallowed.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.CheckingDeliveryStatus.Domain;
 using MelveVo.Plugin.Misc.CheckingDeliveryStatus.StallionServiceReference;
@@ -31,28 +34,74 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Turns an entered tracking number into the form that is sent to the courier.
+        /// </summary>
+        /// <param name="trackingNumber">Tracking number as entered</param>
+        /// <param name="parcelNumber">Cleaned number, or null when the value cannot be used</param>
+        /// <returns>True when the value can be sent</returns>
+        private static bool TryGetParcelNumber(string trackingNumber, out string parcelNumber)
+        {
+            parcelNumber = null;
+
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+                return false;
+
+            // Zero-width characters and byte order marks come along with pasted text. They do not
+            // count as white space, so Trim alone would leave them in.
+            var builder = new StringBuilder(trackingNumber.Length);
+            foreach (var symbol in trackingNumber)
+            {
+                if (char.GetUnicodeCategory(symbol) != UnicodeCategory.Format)
+                    builder.Append(symbol);
+            }
+
+            var cleaned = builder.ToString().Trim();
+            var hasLetterOrDigit = false;
+
+            foreach (var symbol in cleaned)
+            {
+                // A tab or line break inside the value may separate two numbers; joining them
+                // would ask about a different parcel.
+                if (char.IsControl(symbol))
+                    return false;
+
+                if (char.IsLetterOrDigit(symbol))
+                    hasLetterOrDigit = true;
+            }
+
+            // Placeholders such as a lone dash are not numbers.
+            if (!hasLetterOrDigit)
+                return false;
+
+            parcelNumber = cleaned;
+            return true;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Any non-blank number matches; there is no format check.
+        /// Any number that can be sent matches: it has a letter or digit and no control character
+        /// inside. The courier's own number format is not checked.
         /// </summary>
         public virtual bool IsMatch(string trackingNumber)
         {
-            if (string.IsNullOrWhiteSpace(trackingNumber))
-                return false;
-
-            return true;
+            return TryGetParcelNumber(trackingNumber, out _);
         }
 
         public virtual async Task<DeliveryInformation> CheckingDeliveryStatusAsync(string trackingNumber,
             CheckingDeliveryStatusSettings checkingDeliveryStatusSettings)
         {
-            // Only null settings throw; a blank number, a disabled plugin or tracker, or a blank
-            // username or password returns null before any call.
+            // Only null settings throw; a blank or unusable number, a disabled plugin or tracker,
+            // or a blank username or password returns null before any call.
             if (checkingDeliveryStatusSettings == null)
                 throw new ArgumentNullException(nameof(checkingDeliveryStatusSettings));
 
-            if (string.IsNullOrWhiteSpace(trackingNumber))
+            if (!TryGetParcelNumber(trackingNumber, out var parcelNumber))
                 return null;
 
             if (!checkingDeliveryStatusSettings.Enabled)
@@ -82,7 +131,7 @@
                 // binding security.
                 var client = new Service1Client(binding, address);
                 var response =
-                    await client.parceltrackAsync(trackingNumber, checkingDeliveryStatusSettings.Stallion_Username,
+                    await client.parceltrackAsync(parcelNumber, checkingDeliveryStatusSettings.Stallion_Username,
                         checkingDeliveryStatusSettings.Stallion_Password);
 
                 // The response only appears in this log text and never reaches the return value.
